On the maintenance acknowledge page, the needed time can only be read, and it is not announced as changed when the begin or end time changes, so a bound display can go stale. Users often know how long a job took rather than when it ended. Let them enter the needed hours and have the end time follow, within the same day, and keep the shown duration current.

NeededTimeInH is a computed property with no setter: it subtracts TimestampBeginTime from TimestampEndTime and returns the hours. The two time setters raise a change for TimestampBegin and TimestampEnd respectively, but neither raises one for NeededTimeInH. With a begin of 08:00 and the end moved from 09:00 to 09:30, the property returns 1.5 when asked, yet nothing tells a binding to ask again. Someone who knows only that the job took an hour and a half has to work out the end time themselves.

I make the property writable and let it drive TimestampEndTime, leaving the begin alone. A separate backing field for the duration would give me two sources for the same fact that could drift apart; deriving the value from the two times, as the getter already does, avoids that. Writing through TimestampEndTime also means its existing notification still fires, and both time setters now announce NeededTimeInH as well. Changing the begin keeps the end where it is, so the duration changes, exactly as the getter computes it today.

The limits come from the property's own assumption that both dates are equal. An end time at or past 24:00 would belong to the next day, so I refuse it instead of wrapping it round, which would produce an end before the begin. Negative input is refused too, and so is NaN, because it fails the range comparison. Checking for less than 24 hours first also keeps huge numbers away from the TimeSpan arithmetic. A refused value leaves the end time untouched but still raises a change for NeededTimeInH, so a bound field can return to the real duration. The getter can still give a negative result when someone picks an end before the begin; that behaviour stays.

I round the entered duration to whole minutes, because people type decimals such as 1.33 when they mean an hour and twenty minutes. From a begin of 08:00, 1.33 becomes 80 minutes and the end is 09:20, after which the property reads about 1.3333. Entering 2.5 gives 10:30. Entering 15.75 gives 23:45 and is accepted, while 16 lands on 24:00 and is refused. The check has to come after the rounding, since 15.999 also rounds up to 24:00. None of these can be assigned at present.

Existing callers set the begin and then the end directly, for example 08:00 and 09:30, and those assignments store the same times as before; they only cause one extra notification each. A test should pin down that 2.5 from 08:00 gives 10:30, that 16 and -1 leave the end unchanged while still notifying, and that changing either time raises NeededTimeInH. If the page already binds an input to this property, its binding mode and number format still have to be checked, because writes now take effect.

@@ -158,6 +158,7 @@
                 if (SetProperty(ref _timestampBeginTime, value))
                 {
                     RaisePropertyChanged(nameof(TimestampBegin));
+                    RaisePropertyChanged(nameof(NeededTimeInH));
                 }
             }
         }
@@ -198,6 +199,7 @@
                 if (SetProperty(ref _timestampEndTime, value))
                 {
                     RaisePropertyChanged(nameof(TimestampEnd));
+                    RaisePropertyChanged(nameof(NeededTimeInH));
                 }
             }
         }
@@ -241,9 +243,44 @@
 
         /// <summary>
         /// Uses only the time parts, relying on both dates being equal. For example, 08:15 to 10:45
-        /// gives 2.5, and an end time before the begin time gives a negative value.
-        /// </summary>
-        public double NeededTimeInH => (TimestampEndTime - TimestampBeginTime).TotalHours;
+        /// gives 2.5, and an end time before the begin time gives a negative value. Setting it
+        /// keeps the begin time and moves the end time; a value whose end would not fall on the
+        /// same day is refused.
+        /// </summary>
+        public double NeededTimeInH
+        {
+            get => (TimestampEndTime - TimestampBeginTime).TotalHours;
+            set
+            {
+                if (TryGetEndTime(value, out TimeSpan endTime))
+                {
+                    TimestampEndTime = endTime;
+                }
+                else
+                {
+                    // Lets a bound field return to the duration that is still in effect.
+                    RaisePropertyChanged(nameof(NeededTimeInH));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the duration, rounded to whole minutes, to the begin time. For example, 1.33 hours
+        /// from 08:00 give 09:20. Returns false for a negative duration, for NaN and for an end at
+        /// or after midnight.
+        /// </summary>
+        private bool TryGetEndTime(double neededTimeInH, out TimeSpan endTime)
+        {
+            endTime = TimestampEndTime;
+
+            if (!(neededTimeInH >= 0 && neededTimeInH < 24))
+            {
+                return false;
+            }
+
+            endTime = TimestampBeginTime + TimeSpan.FromMinutes(Math.Round(neededTimeInH * 60));
+            return endTime < TimeSpan.FromDays(1);
+        }
 
         public string MaterialList
         {
